The update tests mostly cover the paths where something gets installed. Only one case checks that the updater refuses something, a pending shell package whose MD5 is wrong. Nothing pins down that the updater leaves alone what it should not take:
- a resource package that is no newer than the installed version;
- a check when nothing newer is offered;
- a pending shell package whose size is wrong;
- a pending record whose file has gone.

There is also no check that a correct pending package already on disk is still taken up. Without these cases, a validation that is too loose or too strict would slip through. The suite should cover these decline paths alongside the accepting ones.

The suite drives the app through `AppProcess` against a server stand-in. For resources it covers four things: a silent install of a newer package at start, the TTL skip, the page-driven `checkUpdate`/`applyUpdate` flow with progress reports, and `applyUpdate` installing the next package after a copy failed at start. For the shell it covers downloading a checked package and then taking it up on the next start. It also has one negative case, a pending package whose recorded MD5 is all zeros, which must be dropped.

Every resource test serves a version that sorts above the installed "0", such as 20990101 or 20990102. So a comparison that treats "equal" as "newer" would pass every existing test. It would then reinstall the same package on each start and report an update that is not there. The cheapest way to pin this is to serve a package named "0". The installed version is "0", as the `getVersionInfo` test already asserts through `resourceVersion`. The start should then log "当前已是最新版本" and never "更新成功". `getVersionInfo` should still answer "0", and `checkUpdate` should answer `updateAvailable` false. Under a correct comparison the start sees "0" against "0" and stays put. Under a broken one the same input would log "更新成功" and the new assertion fails.

The case where the server offers nothing is not pinned either. `CheckAndApplyUpdate_ListsDownloadsExtractsReportsAndReloads` waits for the start's check and then serves a package, so it only asserts `updateAvailable` true. I want a sibling that waits for "当前已是最新版本" and serves nothing. It should assert that `checkUpdate` answers false and that `getUpdateState` reads `"state":"idle"`. That second assertion reuses the exact fragment the apply test already asserts. It pins that a check with nothing to do does not leave the updater in some in-between state.

On the shell side, the pending record has five fields, and the download test shows their order: version, file name, size, lowercase hex MD5, mechanism. Only the MD5 field has a negative test, and that test was chosen so the size matched: "setup" is 5 bytes and the record says 5. So the size check itself is never exercised. If the start stopped comparing sizes, or compared against the wrong field, nothing would notice. I will add the mirror case. The same "setup" file gets a record with size 6 and the correct MD5 of "setup", so only the size disagrees. The expected outcome is the one the MD5 test already establishes: the record and the file are both gone, and no "本地壳待升级" line appears in A_Boot.txt.

The third decline is a record whose package file is missing, for example after someone cleaned the shell folder by hand. The record carries size 5 and the right MD5, but no 1.1.exe exists. The start should drop the record rather than keep it or try to launch a missing installer. The assertions are the same three. The "file is gone" one holds trivially here, but asserting it through the same helper keeps all three cases uniform.

The negative cases alone would be satisfied by an app that drops every pending record. So I also want the accepting counterpart built purely from local state. The record is placed with the right size, 5, and the right MD5 of "setup", with mechanism "0". The start must log "本地壳待升级(自动): ver=1.1" and then "壳安装未能启动", the same two texts the download test waits for after its restart. Unlike that test it needs no server package. That isolates the local validation from the download and shows the declines come from the specific mismatches, not from a blanket rejection.

All four pending-record tests need the same setup, and the existing MD5 test already does it inline. It creates Updatefile/shell, writes 1.1.exe with `File.WriteAllText`, writes pending_shell_update.txt, and then runs three assertions. Copying that four times would bury the one field that differs in each case. I will pull the setup into a private static helper next to `ServeResource`. It takes the app, the package text (or null for "no file") and the record line, and returns the package path. The three "dropped" assertions move into a second helper. The existing comment about a rejected package losing both its record and its file moves onto that helper, so the comment stays true. The MD5 test keeps every assertion it has today, now through the helper, and keeps its comment that only the MD5 can be at fault.

The helper still writes the package with `File.WriteAllText`, as the test did, so the bytes on disk stay the same. That matters because the new records need the real MD5 of "setup". `File.WriteAllText` writes UTF-8 without a byte-order mark, and `Encoding.UTF8.GetBytes("setup")` gives the same five bytes. So hashing the latter matches what the app reads. This is the one reason to add `using System.Text`.

The download test computes its hex MD5 inline with `MD5.Create()` and never disposes the hasher. Since the new tests need the same lowercase hex form, I will add a small `Md5Hex` helper. It wraps the hasher in a using block and produces the same format: `BitConverter.ToString`, dashes removed, lowercased. The download test will call it too, so its expected record string "1.1|1.1.exe|5000|…|0" is built from the same code as the new ones. The value it compares does not change.

A record line for the new cases is built the same way each time: "1.1|1.1.exe|", then the size, then "|", then the hex MD5 of "setup", then "|0". I will keep that as a tiny `SetupRecord(size)` helper. Then the size-mismatch test reads as `SetupRecord(6)` and the valid and missing-file tests as `SetupRecord(5)`, which states at a glance which field is under test.

For ordering, the resource "not newer" test sits right after the first start test, before the silent install of a newer package, so the two read as a pair. The nothing-newer check test sits just before the check-and-apply test for the same reason. The shell tests follow the existing MD5 one at the end of the class.

The same-version resource test serves a real zip named "0.zip" and deletes it in a finally block, as the other `ServeResource` callers do. This matters because the server data is shared between tests. A leftover "0.zip" would not break the newer-package tests, but a package left behind should not linger anyway. The shell tests write only into `app.Dir`, which each `AppProcess` owns, so they need no cleanup beyond what the existing MD5 test does.

One edge I considered is whether waiting for "当前已是最新版本" is enough before asserting the pending files are gone. The existing MD5 test relies on exactly that order: the pending check runs before the resource check logs its result. I keep the same wait for the size and missing-file cases. For the accepting case I wait on the two specific log texts instead, since those are the observable effect.

No existing check is loosened. The MD5 test's three assertions survive unchanged through the helper, and the download test compares the same record string.

@@ -3,6 +3,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -29,6 +30,44 @@
             return zip;
         }
 
+        /// <summary>The lowercase hex MD5 the pending shell record carries.</summary>
+        private static string Md5Hex(byte[] bytes)
+        {
+            using (var md5 = MD5.Create())
+            {
+                return BitConverter.ToString(md5.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
+            }
+        }
+
+        /// <summary>A pending record for a 1.1.exe holding "setup", with the given recorded size and the true MD5.</summary>
+        private static string SetupRecord(int size)
+        {
+            return "1.1|1.1.exe|" + size + "|" + Md5Hex(Encoding.UTF8.GetBytes("setup")) + "|0";
+        }
+
+        /// <summary>Leaves a shell package and its pending record in Updatefile, as an earlier run would have.</summary>
+        private static string PlacePendingShell(AppProcess app, string content, string record)
+        {
+            string shell = Path.Combine(app.Dir, "Updatefile", "shell");
+            Directory.CreateDirectory(shell);
+            string exe = Path.Combine(shell, "1.1.exe");
+            // A null content leaves the record pointing at a file that is not there.
+            if (content != null)
+            {
+                File.WriteAllText(exe, content);
+            }
+            File.WriteAllText(Path.Combine(app.Dir, "Updatefile", "pending_shell_update.txt"), record);
+            return exe;
+        }
+
+        /// <summary>A rejected package loses both its pending record and the file, and no pending-upgrade line is logged.</summary>
+        private static void AssertPendingShellDropped(AppProcess app, string exe)
+        {
+            Assert.False(File.Exists(Path.Combine(app.Dir, "Updatefile", "pending_shell_update.txt")));
+            Assert.False(File.Exists(exe));
+            Assert.DoesNotContain("本地壳待升级", app.Read("A_Boot.txt"));
+        }
+
         [Fact]
         public void Start_ChecksResourcesSilently_ThenSkipsWithinTheTtl()
         {
@@ -42,6 +81,29 @@
                 app.Stop();
                 app.Start();
                 app.WaitForFile("A_Boot.txt", "TTL 跳过启动资源检查");
+            }
+        }
+
+        [Fact]
+        public void Start_LeavesAPackageNoNewerThanTheInstalledVersion()
+        {
+            // "0" is the installed version itself, so the start must not take it as an update.
+            string zip = ServeResource("0", "<p>same</p>");
+            try
+            {
+                using (var app = new AppProcess().Start())
+                {
+                    app.WaitForFile("A_Boot.txt", "当前已是最新版本");
+                    Assert.DoesNotContain("更新成功", app.Read("A_Boot.txt"));
+                    var data = JObject.Parse(app.Call("CSharpUpdateObj.getVersionInfo()"))["data"];
+                    Assert.Equal("0", (string)data["resourceVersion"]);
+                    var check = JObject.Parse(app.Call("CSharpUpdateObj.checkUpdate()"))["data"];
+                    Assert.False((bool)check["updateAvailable"]);
+                }
+            }
+            finally
+            {
+                File.Delete(zip);
             }
         }
 
@@ -75,6 +137,19 @@
                 Assert.Equal("0", (string)data["resourceVersion"]);
                 Assert.Equal("1.0.0", (string)data["shellVersion"]);
                 Assert.Equal("CMemberCash", (string)data["softName"]);
+            }
+        }
+
+        [Fact]
+        public void CheckUpdate_WithNothingNewer_ReportsNoUpdateAndStaysIdle()
+        {
+            using (var app = new AppProcess().Start())
+            {
+                // No package is served, so the page's check finds nothing and leaves the state idle.
+                app.WaitForFile("A_Boot.txt", "当前已是最新版本");
+                var check = JObject.Parse(app.Call("CSharpUpdateObj.checkUpdate()"))["data"];
+                Assert.False((bool)check["updateAvailable"]);
+                Assert.Contains("\"state\":\"idle\"", app.Call("CSharpUpdateObj.getUpdateState()"));
             }
         }
 
@@ -187,7 +262,7 @@
             {
                 using (var app = new AppProcess().Start())
                 {
-                    string md5 = BitConverter.ToString(MD5.Create().ComputeHash(package)).Replace("-", "").ToLowerInvariant();
+                    string md5 = Md5Hex(package);
                     // Pending record fields: version, file name, size, lowercase hex MD5 and the
                     // mechanism value "0" served beside the package.
                     app.WaitForFile("Updatefile/pending_shell_update.txt", "1.1|1.1.exe|5000|" + md5 + "|0");
@@ -212,19 +287,53 @@
         {
             using (var app = new AppProcess())
             {
-                string shell = Path.Combine(app.Dir, "Updatefile", "shell");
-                Directory.CreateDirectory(shell);
-                File.WriteAllText(Path.Combine(shell, "1.1.exe"), "setup");
                 // "setup" is 5 bytes, matching the recorded size, so only the MD5 mismatch can
                 // make the start reject it.
-                File.WriteAllText(Path.Combine(app.Dir, "Updatefile", "pending_shell_update.txt"), "1.1|1.1.exe|5|00000000000000000000000000000000|0");
-                app.Start();
-                app.WaitForFile("A_Boot.txt", "当前已是最新版本");
-                // A rejected package loses both its pending record and the file, and no
-                // pending-upgrade line is logged.
-                Assert.False(File.Exists(Path.Combine(app.Dir, "Updatefile", "pending_shell_update.txt")));
-                Assert.False(File.Exists(Path.Combine(shell, "1.1.exe")));
-                Assert.DoesNotContain("本地壳待升级", app.Read("A_Boot.txt"));
+                string exe = PlacePendingShell(app, "setup", "1.1|1.1.exe|5|00000000000000000000000000000000|0");
+                app.Start();
+                app.WaitForFile("A_Boot.txt", "当前已是最新版本");
+                AssertPendingShellDropped(app, exe);
+            }
+        }
+
+        [Fact]
+        public void ShellUpdate_PendingPackageWithWrongSize_IsDropped()
+        {
+            using (var app = new AppProcess())
+            {
+                // The MD5 is the true one of "setup", so only the recorded size of 6 against the
+                // 5 bytes on disk can make the start reject it.
+                string exe = PlacePendingShell(app, "setup", SetupRecord(6));
+                app.Start();
+                app.WaitForFile("A_Boot.txt", "当前已是最新版本");
+                AssertPendingShellDropped(app, exe);
+            }
+        }
+
+        [Fact]
+        public void ShellUpdate_PendingRecordWithoutItsPackage_IsDropped()
+        {
+            using (var app = new AppProcess())
+            {
+                // The record itself is valid, but the package it names is not on disk.
+                string exe = PlacePendingShell(app, null, SetupRecord(5));
+                app.Start();
+                app.WaitForFile("A_Boot.txt", "当前已是最新版本");
+                AssertPendingShellDropped(app, exe);
+            }
+        }
+
+        [Fact]
+        public void ShellUpdate_ValidPendingPackage_IsTakenUpAtStart()
+        {
+            using (var app = new AppProcess())
+            {
+                // Size and MD5 both match "setup", so the start takes it up without any server
+                // package; launching the installer then fails and is logged, as after a download.
+                PlacePendingShell(app, "setup", SetupRecord(5));
+                app.Start();
+                app.WaitForFile("A_Boot.txt", "本地壳待升级(自动): ver=1.1");
+                app.WaitForFile("A_Error.txt", "壳安装未能启动");
             }
         }
     }
